Reading the index stream of a material that has no indices throws IndexOutOfRangeException from inside the wrapper, in both the int and the short overload of GetIndexStream. It should instead give back an empty stream: a new empty array from the int overload, and an untouched zero-length caller array from the short overload. Callers that walk every material from FirstMaterial through NextMaterial should not need to special-case empty materials. The winding reversal should also never index past the end of the array when the count is not a whole number of triangles.

Both GetIndexStream overloads first ask the native side for the material's index count. The int overload then allocates an array of that size. The short overload checks that the caller's array has exactly that length. Both then pin the array with `fixed (... = &index[0])` and pass the pointer to the native copy routine. Taking the address of element zero requires that element to exist. When the count is 0, the int overload has just built `new int[0]`, and the short overload has accepted a zero-length array because 0 equals 0. So `index[0]` throws IndexOutOfRangeException before the native call is even reached.

This path is a normal one. A material handle can come from FirstMaterial or NextMaterial and still have no faces left, for example after a mapping pass moves its faces to another material. An empty mesh is another case. A caller that walks all materials, in the way the shape tests do, has to guard every call itself today or be thrown out of the loop.

The fix I want is an early return when the count is zero, placed after the array is settled and before the pin. The int overload then hands back the empty array it has allocated. The short overload returns the caller's zero-length array unchanged. In the short overload the length check stays ahead of the guard. A wrong-length array still raises ArgumentException with the same message and parameter name, and a non-empty array of the right length behaves exactly as before.

I also consider `fixed (int* i = index)`, which yields a null pointer for an empty array instead of throwing. I prefer not to use it here, because it would still hand a null pointer to NewtonMeshMaterialGetIndexStream. Whether the native routine tolerates that with a zero count probably holds, but it is not something I want to depend on. Skipping the native call is simpler, and with zero indices there is nothing to copy anyway.

The winding loops have a related weakness. Both run while the start of the triple is below the array length, but each reads and writes the element at start plus one. With a count that is a multiple of three this is harmless. With a count of 4, though, the second pass starts at 3 and reads element 4, which is out of range. The native side should always produce whole triangles, but the wrapper should not fault if it does not. The bound that matches the intent is "a whole triple remains", meaning start plus two is within the array. The two loops are identical apart from element type, so I move the swap into one private static generic helper that both overloads call. Swapping two elements of a T[] needs nothing type-specific, so a single generic method serves both int and short. The explanation of the (0,1,2) to (1,0,2) reversal moves with it into the helper's summary.

Behaviour for ordinary streams does not change. Take a material with six indices (0,1,2,2,3,0). The old loop visits starts 0 and 3 and produces (1,0,2,3,2,0). The new bound allows starts 0 and 3, since 2 and 5 are both below 6, and produces the same (1,0,2,3,2,0). For a material with zero indices, the int overload today throws on `&index[0]`; after the fix it returns an array of length 0. For the short overload called with `new short[0]`, it throws today; after the fix it returns with the array untouched.

Other parts of the file do not need to change for this. GetVertex relies on GetVertexStreams from the streams part of the class, and that code probably pins arrays in a similar way. Any empty-mesh handling there would belong with that code and is not part of the index readback. The short overload could in principle truncate vertex indices above the range of short. That is a different problem, and I leave it alone.

Existing callers keep working. The test that passes a correctly sized short array still gets reversed indices. The test that passes a wrong-length array still gets ArgumentException, because the length check runs first.

A test should pin down three things. First, GetIndexStream with the out int[] overload on a material whose GetIndexCount is 0 returns a non-null empty array without throwing. Second, the short overload accepts `new short[0]` for such a material. Third, a short array of the wrong length still throws ArgumentException. A check that a box mesh's indices still come back with the first two of each triple swapped, against the native order, keeps the winding behaviour fixed.

Inside the helper I name the loop variable for the first index of a triple and keep tabs and brace placement as in the rest of the file. I keep the unsafe modifier on both public methods, since they still use fixed blocks. The helper itself needs no unsafe code.

@@ -122,20 +122,16 @@
 			int numIndexes = this.GetIndexCount(materialHandle);
 			// This overload allocates the array itself, sized to the material's index count.
 			index = new int[numIndexes];
+			// A material without indices has nothing to copy, and an empty array has no first
+			// element to pin, so the empty array is returned as it is.
+			if (numIndexes == 0) return;
+
 			fixed (int* i = &index[0])
 			{
 				NewtonAPI.NewtonMeshMaterialGetIndexStream(this.Handle, materialHandle, i);
 			}
 
-			// Swapping the first two indices of each triple reverses the winding order of every
-			// triangle, so (0,1,2) becomes (1,0,2).
-			for (int index2 = 0; index2 < index.Length; index2 += 3)
-			{
-				int temp2 = index[index2 + 1];
-				int temp1 = index[index2];
-				index[index2] = temp2;
-				index[index2 + 1] = temp1;
-			}
+			NGDMesh.ReverseWinding(index);
 		}
 
 		public unsafe void GetIndexStream(
@@ -148,17 +144,30 @@
 			if (index.Length != numIndexes) throw new ArgumentException(
 				"argument length does not match index count", "index");
 
+			// An empty material leaves the zero-length array untouched; pinning its first element
+			// would fail.
+			if (numIndexes == 0) return;
+
 			fixed (short* i = &index[0])
 			{
 				NewtonAPI.NewtonMeshMaterialGetIndexStreamShort(this.Handle, materialHandle, i);
 			}
-		
-			for (int indexNumber = 0; indexNumber < index.Length; indexNumber += 3)
+
+			NGDMesh.ReverseWinding(index);
+		}
+
+		/// <summary>
+		/// Swapping the first two indices of each triple reverses the winding order of every
+		/// triangle, so (0,1,2) becomes (1,0,2). Only whole triples are visited, so a stream whose
+		/// length is not a multiple of three never reads past the end of the array.
+		/// </summary>
+		private static void ReverseWinding<T>(T[] index)
+		{
+			for (int first = 0; first + 2 < index.Length; first += 3)
 			{
-				short temp2 = index[indexNumber + 1];
-				short temp1 = index[indexNumber];
-				index[indexNumber] = temp2;
-				index[indexNumber + 1] = temp1;
+				T temp = index[first];
+				index[first] = index[first + 1];
+				index[first + 1] = temp;
 			}
 		}
 
